Whether a chat message is shown as the player's own depends on its sender name matching the logged-in username exactly, letter case included. If the server returns the name in a different case than the one stored at login, the player's own messages appear as the partner's. Add an opt-in setting that matches names regardless of case, with today's exact matching kept as the default.

GetMessages decodes each message and then sets IsMine by comparing `_manager.Username` with the message's `Username` using `==`. For strings that is an ordinal, case-sensitive comparison. Suppose the login stored "Alex" and the chat service sends the sender back as "alex". Then every message the player wrote gets IsMine false, and the chat view probably draws them on the partner's side. The comment above the comparison says outright that only an exact match counts. Nothing else in the service makes up for a mismatch of this kind.

I want this as an option, not a permanent switch to case-insensitive matching. Some backends may treat "Alex" and "alex" as two separate accounts, and quietly changing the rule for everyone could mark a partner's messages as the player's own. So I add a public `IgnoreUsernameCase` property that defaults to false. I also add an optional constructor parameter so the setting can be chosen where the service is registered. The existing registration constructs it as `new Evolution.Chat.ChatService(webserviceManager)`, and that call still compiles and still gets exact matching. I keep the property settable so the mode can be switched after registration without building a new instance. IChatService is left alone, so nothing else that implements or consumes the interface has to change.

The comparison itself goes into a small private helper, `IsOwnUsername`, which calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal keeps exact mode identical to today's `==`. That includes the null cases: two nulls still compare equal, and null against a name still compares unequal. OrdinalIgnoreCase avoids culture-dependent surprises such as the Turkish dotted i, which a culture-aware comparison would bring in depending on the device's locale. I put the helper in its own method instead of an inline ternary inside the Select lambda, because the lambda is already nested inside the try block of a callback. The comment above the assignment has to change as well, since "exactly" is no longer always true.

Worked cases: with the default setting, manager "Alex" and sender "alex" give IsMine false, as today, and "Alex" against "Alex" gives true. With `IgnoreUsernameCase` true, "Alex" against "alex" gives true, while "Alex" against "Alexa" still gives false. If both names are null, both modes give true, which matches the current `==` result. Unescaping, the null-Messages path and the catch that reports null to the callback are all untouched.

A test should build the service with a fake manager whose Username is "Alex" and feed GetMessages a reply containing senders "Alex", "alex" and "Bob". It should check that the IsMine values are true, false, false by default and true, true, false with the option on. It should also cover null usernames in both modes to pin down that exact mode matches the old behaviour.

@@ -20,8 +20,23 @@
 {
     public class ChatService : WebConsumerBase, IChatService
     {
-        public ChatService(IWebserviceManager manager) : base(manager)
+        // When true, a message counts as the player's own if its sender name matches the
+        // manager's Username ignoring upper and lower case. Off by default, so names must
+        // match exactly as before.
+        public bool IgnoreUsernameCase { get; set; }
+
+        public ChatService(IWebserviceManager manager, bool ignoreUsernameCase = false) : base(manager)
         {
+            IgnoreUsernameCase = ignoreUsernameCase;
+        }
+
+        private bool IsOwnUsername(string username)
+        {
+            // Ordinal keeps the exact mode identical to a plain == on strings, nulls included.
+            var comparison = IgnoreUsernameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(_manager.Username, username, comparison);
         }
 
         public void SendMessage(string message, int friendId, Action onMessageSend)
@@ -59,9 +74,9 @@
                         chatMessageList.Messages.ForEach(message => message.Message = Uri.UnescapeDataString(message.Message));
                         callBack.Invoke(chatMessageList.Messages.Select(x =>
                         {
-                            // IsMine is true only where the sender name equals the manager's
-                            // Username exactly.
-                            x.IsMine = (_manager.Username == x.Username);
+                            // IsMine is true where the sender name equals the manager's
+                            // Username, exactly or, with IgnoreUsernameCase set, ignoring case.
+                            x.IsMine = IsOwnUsername(x.Username);
                             return x;
                         }).ToList());
                     }
